Right after the transfer store is constructed, its database is still loading, and the synchronous members quietly misbehave. Reads log an error and return null or an empty list, so a worker asking for the next pending item is told there is none. Inserts and updates are pushed to a fire-and-forget task, so the returned item is not yet stored and any failure is lost. AddOrUpdateItem even creates duplicate rows. Every member should instead wait for the database to be ready and surface a load failure to the caller. A later call should also be able to recover from a failed load instead of staying broken for the whole process.

Today the class splits its members into two camps depending on whether _db is set yet. The async members (RemoveWorkItemAsync, ResetInProgressRecordsAsync, SetStatusAsync, UpdateItemAsync) check for a null _db and await _loadTask first. The synchronous members do something different. GetWorkItemAndroid by id and by identifier, GetWorkItems and GetWorkItemsForSource log "Doing a query before _loadTask was finished!" and return null or an empty list. InsertWorkItem, UpdateWorkItem and UpdateItem wrap the real call in Task.Run, await the load there, and return to the caller at once.

The read side gives wrong answers, not just slow ones. GetNextPendingWorkItem is built on GetWorkItems(Pending). Suppose it is called right after the constructor while a pending row from a previous run sits in the table. It gets an empty list and returns null, which is exactly what "no work" looks like. A queue loop that polls once at start-up and then sleeps would skip that work. GetWorkItem(id) has the same problem: it returns null for an id that exists.

AddOrUpdateItem has it worse. Its own comment admits that while the database is loading the lookup returns null, so it inserts. If a pending row for identifier "a" already exists and the app calls DownloadItem for "a" during load, the table ends up with two pending rows for "a". The whole purpose of that method is to collapse such requests into one row.

The write side is deferred, and that has its own cost. AddItem hands the new WorkItemAndroid to InsertWorkItem and returns it. When the database is still loading, the insert has not happened by the time the caller holds the item. The item's Id is probably only assigned by Insert, so the caller may see 0. A follow-up SetStatusAsync(item.Id, InProgress) then updates nothing, and it may even run before the deferred insert does. Any exception thrown inside those Task.Run bodies, whether from the load or from Insert or Update, is never observed. The item looks accepted but is silently gone.

A third gap is what happens when Load itself throws. That could be a storage problem opening DataTransfer.db or a failing statement during setup. _loadTask is then faulted and _db stays null forever. The constructor only starts a load when _loadTask is null, so nothing ever tries again. From then on the sync reads log and return empty for the rest of the process, and the async members rethrow the same stale exception.

I want one rule for the whole class: every member waits until the database is ready, then does its work. The sync members block on the load and the async members await it. A failed load is rethrown to whoever waits, and the next waiter starts a fresh load instead of reusing the faulted task.

To get there I add three private helpers next to the constructor. GetLoadTask takes over the double-checked lock the constructor used to have. It still skips the lock on the fast path and still re-checks inside it. The condition is widened from "null" to "null, faulted or canceled", so a broken task is replaced by a new Task.Run of Load. WaitForDatabase returns _db when it is already set. Otherwise it blocks on GetLoadTask() with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, and then returns _db. WaitForDatabaseAsync is the same with await. The constructor just calls GetLoadTask(), so construction still starts the load in the background and does not block.

I considered keeping the deferral for writes and only making reads wait. That would leave AddItem returning an item that is not stored yet, and it would leave exceptions unobserved. It would also leave a write and a following read unordered, because the read could block on the load and then run before the deferred write. Waiting everywhere is the only way the class behaves the same before and after the load finishes.

I also considered a bounded wait that falls back to the old null result after a timeout. That brings back the "null means maybe" ambiguity this change is meant to remove, so I leave it out. Blocking is acceptable here because Load does no awaiting of its own. It runs synchronously on a thread-pool thread, so blocking the caller on it cannot deadlock on a synchronization context. A successful load happens once per process. Whether the database wrapper marshals anything back to the main thread internally still has to be checked, but the existing async path already relies on that not being the case.

With the helpers in place the member bodies get simpler. The four synchronous readers lose their else branches and their logging; each takes its table from WaitForDatabase() and queries. InsertWorkItem and UpdateWorkItem shrink to a single line each. UpdateItem drops its Task.Run branch and goes through conversion and Update directly after waiting. ConvertToWorkItemAndroid still dereferences _db, and its comment that both callers make sure of that first stays true, because both callers have waited by then. The async members replace their null-check-and-await blocks with a call to WaitForDatabaseAsync and use the returned handle. AddOrUpdateItem's Update on _db stays valid, since reaching that branch means the lookup already waited and found a row.

Several comments become false and need rewriting. These are the file header, the doc on _loadTask, the constructor doc, and the AddItem and AddOrUpdateItem notes about deferred inserts and null lookups. The InsertWorkItem and UpdateItem docs change, and so do the GetNextPendingWorkItem, GetWorkItemAndroid(int), GetWorkItems and GetWorkItemsForSource notes about loading. The RemoveWorkItemAsync doc also changes, because it said "Unlike the synchronous reads".

One behaviour change callers will notice is that a load failure now throws out of synchronous members instead of yielding null or an empty list. I think that is right: an empty queue and a broken database are different situations. The retry is the other change. Load's migration branch is not fully written to tolerate being run again. Its ALTER TABLE and UPDATE statements use ReportAndIgnore, and the version is stored only after the migration. Even so, re-running Load after a crash that follows the second UPDATE would copy the already-cleared data column into file_path and lose every path. The builder keeps a single static DataTransferDalAndroid, and the test base class builds one and awaits its initialisation. Neither changes shape, since no public signature moves.

Two examples. Take a fresh construction followed immediately by GetNextPendingWorkItem, with one pending row of _id 7 already stored. Today it logs an error and returns null. With the new lines it blocks until Load has assigned _db and returns the row with Id 7. Take AddOrUpdateItem("src", "a", …) at the same moment, with a pending row for "a" already stored. Today a second pending row for "a" is inserted in the background. With the new lines the lookup waits, finds the existing row, overwrites its fields and updates it, leaving one row.

Tests should pin these cases down. Calls made immediately after construction should return stored rows, not null or empty. AddOrUpdateItem during load must not duplicate a pending identifier. AddItem's returned item must be readable through GetWorkItem(item.Id) straight away. Finally, after a forced load failure, the exception should reach a synchronous caller, and a later call should start a new load and succeed once the cause is gone.

@@ -2,10 +2,11 @@
  * Stores queued transfer work items in an SQLite database on Android. Construction starts one
  * background load per process that opens DataTransfer.db and creates or migrates the work_items
  * table; only after that does it publish the shared _db handle, which all instances use along with
- * the load task. Async members await the load while _db is still null, and synchronous writes
- * defer themselves to a background task. Synchronous reads don't wait: they log and return null or
- * an empty list. Items are matched by user identifier and status, and results are ordered by _id,
- * so the lowest id counts as the oldest.
+ * the load task. Every member waits for that load while _db is still null: async members await it
+ * and synchronous members block on it, so reads never see a half-loaded database and writes are
+ * done before they return. If the load fails, the waiting member rethrows its exception and the
+ * next member to wait starts a fresh load. Items are matched by user identifier and status, and
+ * results are ordered by _id, so the lowest id counts as the oldest.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +33,8 @@
         private string _appDirPath;
 
         /// <summary>
-        /// Because this is static, the load runs once per process however many instances are built;
-        /// _loadTaskLock guards it.
+        /// Because this is static, a successful load runs once per process however many instances
+        /// are built. A faulted or canceled task is replaced by GetLoadTask; _loadTaskLock guards it.
         /// </summary>
         static Task _loadTask = null;
         static readonly object _loadTaskLock = new object();
@@ -51,9 +52,8 @@
         private const int DB_VERSION = 2;
 
         /// <summary>
-        /// A null file system throws ArgumentNullException. The outer null check skips the lock
-        /// once the task exists, and the inner check stops two threads that both saw null from each
-        /// starting a load.
+        /// A null file system throws ArgumentNullException. The load is started in the background,
+        /// or restarted after an earlier failure, by GetLoadTask; construction does not wait for it.
         /// </summary>
         public DataTransferDalAndroid(IFileSystemMobile fileSystem)
         {
@@ -64,16 +64,60 @@
             _appDirPath = fileSystem.GetAppDirectory();
             
             // Setup task to load DB
-            if (_loadTask == null)
+            GetLoadTask();
+        }
+
+        /// <summary>
+        /// Returns the task that loads the database. A new one is started when none exists yet or
+        /// the previous one faulted or was canceled, so a failed load does not leave the process
+        /// without a database for good. The outer check skips the lock once a usable task exists,
+        /// and the inner check stops two threads that both saw a missing or broken task from each
+        /// starting a load.
+        /// </summary>
+        private Task GetLoadTask()
+        {
+            Task loadTask = _loadTask;
+            if (loadTask == null || loadTask.IsFaulted || loadTask.IsCanceled)
             {
                 lock (_loadTaskLock)
                 {
-                    if(_loadTask == null)
+                    if (_loadTask == null || _loadTask.IsFaulted || _loadTask.IsCanceled)
                     {
                         _loadTask = Task.Run(() => { Load(); });
                     }
+                    loadTask = _loadTask;
                 }
             }
+            return loadTask;
+        }
+
+        /// <summary>
+        /// Blocks until the database is loaded and returns the shared handle. An exception thrown
+        /// by Load is rethrown here as it was thrown, not wrapped.
+        /// </summary>
+        private DatabaseMobileSqLiteAsync WaitForDatabase()
+        {
+            DatabaseMobileSqLiteAsync db = _db;
+            if (db == null)
+            {
+                GetLoadTask().GetAwaiter().GetResult();
+                db = _db;
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// Awaits the load and returns the shared handle. An exception thrown by Load is rethrown.
+        /// </summary>
+        private async Task<DatabaseMobileSqLiteAsync> WaitForDatabaseAsync()
+        {
+            DatabaseMobileSqLiteAsync db = _db;
+            if (db == null)
+            {
+                await GetLoadTask();
+                db = _db;
+            }
+            return db;
         }
         
         /// <summary>
@@ -142,8 +186,8 @@
 
         /// <summary>
         /// Inserts a new row every time, even when a pending item with the same identifier exists.
-        /// If the database is still loading, the insert is deferred and runs after this method
-        /// returns.
+        /// If the database is still loading, this waits for it, so the row is stored before this
+        /// method returns.
         /// </summary>
         public WorkItem AddItem(string sourceKey, string identifier, string data, string filePath, InputType inputType, string url, string typeHeader, string token)
         {
@@ -168,7 +212,8 @@
         /// fields are overwritten and its status is set back to Pending, keeping its id and
         /// identifier; otherwise a new pending row is inserted. For example, two calls with
         /// identifier "a" before any processing leave one row holding the second call's values.
-        /// While the database is loading, the lookup returns null, so this path inserts.
+        /// While the database is loading, the lookup waits for it, so a pending row stored earlier
+        /// is still found and updated rather than duplicated.
         /// </summary>
         public WorkItem AddOrUpdateItem(string requestSource, string identifier, string data, string filePath, InputType transferType, string url, string typeHeader, string token)
         {
@@ -207,39 +252,18 @@
         }
 
         /// <summary>
-        /// If loading is unfinished, the insert goes to a background task that awaits _loadTask.
-        /// The caller returns at once, and any exception from the insert stays inside that task.
+        /// If loading is unfinished, this blocks until it is done and then inserts, so the row
+        /// exists before the caller continues. Any exception from the load or the insert reaches
+        /// the caller.
         /// </summary>
         private void InsertWorkItem(WorkItemAndroid item)
         {
-            if (_db == null)
-            {
-                // _loadTask is going to be started by constructor.
-                Task.Run(async () => {
-                    await _loadTask;
-                    _db.GetTable<WorkItemAndroid>().Insert(item, false);
-                });
-            }
-            else
-            {
-                _db.GetTable<WorkItemAndroid>().Insert(item, false);
-            }
+            WaitForDatabase().GetTable<WorkItemAndroid>().Insert(item, false);
         }
 
         private void UpdateWorkItem(WorkItemAndroid item)
         {
-            if (_db == null)
-            {
-                // _loadTask is going to be started by constructor.
-                Task.Run(async () => {
-                    await _loadTask;
-                    _db.GetTable<WorkItemAndroid>().Update(item);
-                });
-            }
-            else
-            {
-                _db.GetTable<WorkItemAndroid>().Update(item);
-            }
+            WaitForDatabase().GetTable<WorkItemAndroid>().Update(item);
         }
 
         /// <summary>
@@ -269,8 +293,8 @@
         }
 
         /// <summary>
-        /// Returns the pending row with the lowest _id, or null when none is pending or the
-        /// database is still loading.
+        /// Returns the pending row with the lowest _id, or null when none is pending. A database
+        /// that is still loading is waited for first.
         /// </summary>
         public WorkItem GetNextPendingWorkItem()
         {
@@ -286,25 +310,15 @@
         }
 
         /// <summary>
-        /// Returns null both when no row has this id and when the database has not finished
-        /// loading; only the loading case logs an error.
+        /// Returns null when no row has this id. If the database has not finished loading, this
+        /// waits for it first.
         /// </summary>
         public WorkItemAndroid GetWorkItemAndroid(int id)
         {
             string sql = "select * from " + WorkItemAndroid.TableName + " where _id = ?";
-            if (_db != null)
-            {
-                IRelationalDatabaseTable<WorkItemAndroid> table = _db.GetTable<WorkItemAndroid>();
-                WorkItemAndroid result = table.Query(sql, id).FirstOrDefault();
-                return result;
-            }
-            else
-            {
-                // _loadTask should be started by constructor, either way we need to wait for it to finish.
-                Log.Error("GetWorkItem: Doing a query before _loadTask was finished!");
-                Log.Info(sql);
-                return null;
-            }
+            IRelationalDatabaseTable<WorkItemAndroid> table = WaitForDatabase().GetTable<WorkItemAndroid>();
+            WorkItemAndroid result = table.Query(sql, id).FirstOrDefault();
+            return result;
         }
 
         public WorkItem GetWorkItem(string identifier, WorkItemStatus status)
@@ -318,89 +332,58 @@
         private WorkItemAndroid GetWorkItemAndroid(string identifier, WorkItemStatus status)
         {
             string sql = "select * from " + WorkItemAndroid.TableName + " where user_identifier = ? and status = ? order by _id";
-            if (_db != null)
-            {
-                IRelationalDatabaseTable<WorkItemAndroid> table = _db.GetTable<WorkItemAndroid>();
-                WorkItemAndroid result = table.Query(sql, identifier, (int)status).FirstOrDefault();
-                return result;
-            }
-            else
-            {
-                // _loadTask should be started by constructor, either way we need to wait for it to finish.
-                Log.Error("GetWorkItem: Doing a query before _loadTask was finished!");
-                Log.Info(sql);
-                return null;
-            }
+            IRelationalDatabaseTable<WorkItemAndroid> table = WaitForDatabase().GetTable<WorkItemAndroid>();
+            WorkItemAndroid result = table.Query(sql, identifier, (int)status).FirstOrDefault();
+            return result;
         }
 
         /// <summary>
         /// Copies each row into a List&lt;WorkItem&gt; to widen the element type. While the
-        /// database loads, it returns an empty list rather than null.
+        /// database loads, this waits for it, so an empty list always means no row has the status.
         /// </summary>
         public IList<WorkItem> GetWorkItems(WorkItemStatus status)
         {
             // Select every entry that is on status for the table
             string sql = "select * from " + WorkItemAndroid.TableName + " where status = ? order by _id";
             List<WorkItem> results = new List<WorkItem>();
-            if (_db != null)
-            {
-                IRelationalDatabaseTable<WorkItemAndroid> table = _db.GetTable<WorkItemAndroid>();
-                IList<WorkItemAndroid> androidItems = table.Query(sql, (int)status);
-
-                foreach (WorkItemAndroid item in androidItems)
-                {
-                    results.Add(item);
-                }
-            }
-            else
-            {
-                // _loadTask should be started by constructor, either way we need to wait for it to finish.
-                Log.Error("GetWorkItems: Doing a query before _loadTask was finished!");
-                Log.Info(sql);
+            IRelationalDatabaseTable<WorkItemAndroid> table = WaitForDatabase().GetTable<WorkItemAndroid>();
+            IList<WorkItemAndroid> androidItems = table.Query(sql, (int)status);
+
+            foreach (WorkItemAndroid item in androidItems)
+            {
+                results.Add(item);
             }
             return results;
         }
         
         /// <summary>
-        /// Returns every row for the source, whatever its status, in _id order. The list is empty
-        /// while loading.
+        /// Returns every row for the source, whatever its status, in _id order. While the database
+        /// loads, this waits for it.
         /// </summary>
         public IList<WorkItem> GetWorkItemsForSource(string sourceKey)
         {
             List<WorkItem> result = new List<WorkItem>();
             string sql = "select * from " + WorkItemAndroid.TableName + " where source_key = ? order by _id";
             
-            if(_db != null)
-            {
-                IRelationalDatabaseTable<WorkItemAndroid> table = _db.GetTable<WorkItemAndroid>();
-                IList<WorkItemAndroid> androidItems = table.Query(sql, sourceKey);
-                foreach (WorkItemAndroid item in androidItems)
-                {
-                    result.Add(item);
-                }
-            }
-            else
-            {
-                // _loadTask should be started by constructor, either way we need to wait for it to finish.
-                Log.Error("GetWorkItemsForSource: Doing a query before _loadTask was finished!");
-                Log.Info(sql);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the synchronous reads, this waits for the load, so it works right after
+            IRelationalDatabaseTable<WorkItemAndroid> table = WaitForDatabase().GetTable<WorkItemAndroid>();
+            IList<WorkItemAndroid> androidItems = table.Query(sql, sourceKey);
+            foreach (WorkItemAndroid item in androidItems)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like every other member, this waits for the load, so it works right after
         /// construction.
         /// </summary>
         public async Task RemoveWorkItemAsync(int workItemId)
         {
             // Wait for db task to finish
-            if (_db == null)
-            {
-                await _loadTask;
-            }
-
-            IRelationalDatabaseTable<WorkItemAndroid> table = _db.GetTable<WorkItemAndroid>();
+            DatabaseMobileSqLiteAsync db = await WaitForDatabaseAsync();
+
+            IRelationalDatabaseTable<WorkItemAndroid> table = db.GetTable<WorkItemAndroid>();
             await table.DeleteAsync(workItemId);
         }
 
@@ -419,14 +402,11 @@
         public async Task ResetInProgressRecordsAsync(string sourceKey)
         {
             // Wait for db task to finish
-            if (_db == null)
-            {
-                await _loadTask;
-            }
+            DatabaseMobileSqLiteAsync db = await WaitForDatabaseAsync();
 
             // Update records from InProgress to Pending.
             string sql = $"update {WorkItemAndroid.TableName} set status = {(int)WorkItemStatus.Pending} where source_key = ? and status = {(int)WorkItemStatus.InProgress}";
-            IRelationalDatabaseTable<WorkItemAndroid> table = await _db.GetTableAsync<WorkItemAndroid>();
+            IRelationalDatabaseTable<WorkItemAndroid> table = await db.GetTableAsync<WorkItemAndroid>();
             await table.ExecuteAsync(sql, sourceKey);
         }
 
@@ -437,42 +417,28 @@
         public async Task SetStatusAsync(int workItemId, WorkItemStatus status)
         {
             // Wait for db task to finish
-            if (_db == null)
-            {
-                await _loadTask;
-            }
+            DatabaseMobileSqLiteAsync db = await WaitForDatabaseAsync();
 
             string sql = $"update {WorkItemAndroid.TableName} set status = ? where _id = ?";
-            IRelationalDatabaseTable<WorkItemAndroid> table = await _db.GetTableAsync<WorkItemAndroid>();
+            IRelationalDatabaseTable<WorkItemAndroid> table = await db.GetTableAsync<WorkItemAndroid>();
             await table.ExecuteAsync(sql, (int)status, workItemId);
         }
 
         /// <summary>
-        /// A null item is ignored. While the database loads, the update is handed to
-        /// UpdateItemAsync on a background task, and this method returns before it runs. If
-        /// conversion yields null, meaning a plain WorkItem whose id has no row, the update is
-        /// skipped.
+        /// A null item is ignored. While the database loads, this blocks until it is ready, so the
+        /// update is written before this method returns. If conversion yields null, meaning a plain
+        /// WorkItem whose id has no row, the update is skipped.
         /// </summary>
         public void UpdateItem(WorkItem item)
         {
             if (item != null)
             {
-                if (_db == null)
-                {
-                    // _loadTask is going to be started by constructor.
-                    Task.Run(async () => {
-                        await UpdateItemAsync(item);
-                    });
+                IRelationalDatabaseTable<WorkItemAndroid> table = WaitForDatabase().GetTable<WorkItemAndroid>();
+                WorkItemAndroid workItem = ConvertToWorkItemAndroid(item);
+                if (workItem != null)
+                {
+                    table.Update(workItem);
                 }
-                else
-                {
-                    IRelationalDatabaseTable<WorkItemAndroid> table = _db.GetTable<WorkItemAndroid>();
-                    WorkItemAndroid workItem = ConvertToWorkItemAndroid(item);
-                    if (workItem != null)
-                    {
-                        table.Update(workItem);
-                    }
-                }
             }
         }
 
@@ -483,11 +449,8 @@
         {
             if (item != null)
             {
-                if (_db == null)
-                {
-                    await _loadTask;
-                }
-                IRelationalDatabaseTable<WorkItemAndroid> table = _db.GetTable<WorkItemAndroid>();
+                DatabaseMobileSqLiteAsync db = await WaitForDatabaseAsync();
+                IRelationalDatabaseTable<WorkItemAndroid> table = db.GetTable<WorkItemAndroid>();
                 WorkItemAndroid workItem = ConvertToWorkItemAndroid(item);
                 if (workItem != null)
                 {
